The battle statistics screen spells out the same work twice: once for the local gamer's widgets and once for the opponent's, both when a group is first set up and when a tab's values are drawn. The two copies already differ in small ways, such as spacing and an explanatory comment that only one of them has, and any future change to row behaviour has to be made in both. Each step should be written once and apply to whichever side the group belongs to. What the screen shows must stay exactly as it is today, including hidden rows and the god row on the buff tab.

Two parts of this screen repeat themselves along the same axis. In the group setup, a comparison of tmp.GamerID with LocalCache.Gamer.GamerID leads to two branches that do identical work: set the avatar, set the controller name, call InitHero, call InitGod, reposition the table. The only difference between them is whether the widgets come from the My fields or the Enemy fields. ShowDataInUI makes the same comparison against tmp.Key and then repeats a whole drawing routine in the same fashion.

The drawing routine is the worse of the two. Each branch loops over an item array, skips rows whose gameObject is not activeSelf, and calls ShowData on the others. It then checks the god row for the same visibility, replaces the value with BuffTime when tabType is 3, and calls ShowData again. So the visibility rule is written four times and the tab 3 exception twice. The comment explaining that exception sits only in the My branch, so someone reading the Enemy branch finds an unexplained override.

Nothing is wrong with the output today, as far as I can tell from comparing the branches. The cost is in maintenance: if someone changes how a row is skipped or which number the god row shows, it is easy to change one side and leave the other behind, and the two halves of a PVP board would then disagree. That makes this a pure simplification, and the bar is that every widget receives the same calls with the same arguments.

The approach I want is to decide the side once per group, as a local bool named isMyGroup, and use it to pick each widget. In the setup loop, five conditional expressions replace the two branches. Both arms of each expression have matching types: two avatar icons, two labels, two item arrays, two god items and two tables. The calls keep their order, with the avatar first, then the name, the heroes, the god, and finally the table, so Reposition still runs after the rows have been filled or hidden.

I considered a helper that takes the group, its data and all five widgets. It would keep the if and else, but each call would carry seven arguments, and swapping a My widget for an Enemy one in such a list would be hard to spot. I also considered a small object holding one side's widgets. That is tidier on paper, but these are public fields of a MonoBehaviour, probably wired in the inspector, and a stored pairing could go stale if a My field is reassigned. Reading the fields at the point of use avoids that question entirely.

For drawing, the part that really deserves a name is the rule for a single row: if it is visible, give it the value. I put that in a private ShowRow that takes the item and the value and reads tabType itself. Hero rows and the god row then go through the same check, and ShowDataInUI is left with a loop over the chosen array and one further call for the chosen god item.

The tab 3 exception becomes part of the argument to that last call: BuffTime when tabType is 3, otherwise value. Its comment moves next to it and now covers both sides. There is one subtle difference: BuffTime is now read on tab 3 even when the god row is hidden, whereas at present the read sits inside the visibility check. BuffTime is probably a plain stored number, so this should have no effect, and a hidden god row still receives no ShowData call.

Take a concrete case on tab 3, where the local gamer's group has a BuffCount of 5 and a BuffTime of 12, two visible hero rows, one hidden row and a visible god row. Under the present lines the loop calls ShowData(3, 5) on the two visible rows, skips the hidden one, overwrites value with 12 and calls ShowData(3, 12) on MyGodItem. Under the new lines, isMyGroup is true, ShowRow makes the same two calls with 5, does nothing for the hidden row, and passes 12 to MyGodItem.

Now take an opponent's group on tab 0 with a value of 900 and a hidden god row. The present Enemy branch passes 900 to each visible entry of EnemyItems and leaves EnemyGodItem alone. With the new lines isMyGroup is false, so EnemyItems and EnemyGodItem are chosen, the visible heroes get ShowData(0, 900), and ShowRow returns without touching the god row. In setup, that same group still lands on EnemyGamerAvatar, LabelEnemyGamerName and TableEnemy, exactly as the else branch does now.

A few edge cases are worth keeping in mind. If there is more than one group that is not the local gamer's, each of them still writes to the Enemy widgets in turn and the last one wins, as the comment above the comparison says, and that comment remains true. A conditional expression evaluates only the arm it selects, so Enemy widgets are not touched while a local group is being handled. Replacing the indexed loop with foreach over an array keeps the visiting order, and nothing in the loop body needs the index.

No public member changes name, type or meaning. The PVP tests walk MyItems and EnemyItems on the board, and the HUD tests read PVEItems and press CloseBG, so those fields have to remain as they are. The only new member is private. ShowRow sits directly after ShowDataInUI, since that is its only user, and carries a short summary in the same style as its neighbours.

A useful test would pin both sides on the same tab: with a local group and an opponent whose BuffCount and BuffTime all differ, switching to tab 3 should put the count on visible hero rows and the time on visible god rows, for My and Enemy alike. A second should check that an inactive row stays inactive and receives no value. For setup, checking that each side shows its own ControllerName would catch a crossed pair in the conditional expressions, which is the most likely slip in this kind of rewrite.

@@ -193,27 +193,15 @@
 
 				// The group of the local gamer fills the My widgets. Every other group fills the
 				// Enemy widgets, so a later group overwrites an earlier one.
-				if(tmp.GamerID == LocalCache.Gamer.GamerID)
-				{
-					MyGamerAvatar.SetBattleGroup(tmp);
-					LabelMyGamerName.text = tmp.ControllerName;
-
-					InitHero(tmp, MyItems, groupData);
-					InitGod(tmp.Pet, groupData, MyGodItem,tmp.GamerID);
-
-					TableMy.Reposition();
-				}
-				else
-				{
-					EnemyGamerAvatar.SetBattleGroup(tmp);
-					LabelEnemyGamerName.text = tmp.ControllerName;
-
-					InitHero(tmp, EnemyItems, groupData);
-
-					InitGod(tmp.Pet, groupData, EnemyGodItem, tmp.GamerID);
-
-					TableEnemy.Reposition();
-				}
+				bool isMyGroup = tmp.GamerID == LocalCache.Gamer.GamerID;
+
+				(isMyGroup ? MyGamerAvatar : EnemyGamerAvatar).SetBattleGroup(tmp);
+				(isMyGroup ? LabelMyGamerName : LabelEnemyGamerName).text = tmp.ControllerName;
+
+				InitHero(tmp, isMyGroup ? MyItems : EnemyItems, groupData);
+				InitGod(tmp.Pet, groupData, isMyGroup ? MyGodItem : EnemyGodItem, tmp.GamerID);
+
+				(isMyGroup ? TableMy : TableEnemy).Reposition();
 			}
 		}
 
@@ -273,6 +261,7 @@
 		{
 			foreach(var tmp in Model.DictGamerToGroup)
 			{
+				bool isMyGroup = LocalCache.Gamer.GamerID == tmp.Key;
 				int value = 0;
 				// Each tab picks one total for the whole group, and every visible hero row of that
 				// group gets the same value.
@@ -292,51 +281,27 @@
 						break;
 				}
 
-				if(LocalCache.Gamer.GamerID == tmp.Key)
+				foreach(var item in isMyGroup ? MyItems : EnemyItems)
 				{
-					for(int i = 0, imax = MyItems.Length; i < imax; i++)
-					{
-						if(!MyItems[i].gameObject.activeSelf)
-						{
-							continue;
-						}
-
-						MyItems[i].ShowData(tabType, value);
-					}
-
-					if(MyGodItem.gameObject.activeSelf)
-					{
-						// On tab 3, hero rows show BuffCount while the god row shows BuffTime.
-						if(tabType == 3)
-						{
-							value = tmp.Value.BuffTime;
-						}
-
-						MyGodItem.ShowData(tabType, value);
-					}
+					ShowRow(item, value);
 				}
-				else
-				{
-					for(int i = 0, imax = EnemyItems.Length; i < imax; i++)
-					{
-						if(!EnemyItems[i].gameObject.activeSelf)
-						{
-							continue;
-						}
-
-						EnemyItems[i].ShowData(tabType, value);
-					}
-
-					if(EnemyGodItem.gameObject.activeSelf)
-					{
-						if(tabType == 3)
-						{
-							value = tmp.Value.BuffTime;
-						}
-
-						EnemyGodItem.ShowData(tabType, value);
-					}
-				}
+
+				// On tab 3, hero rows show BuffCount while the god row shows BuffTime.
+				ShowRow(isMyGroup ? MyGodItem : EnemyGodItem, tabType == 3 ? tmp.Value.BuffTime : value);
+			}
+		}
+
+		/// <summary>
+		/// 设置单行数据
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <param name="value">Value.</param>
+		private void ShowRow(BattleStatisticMainItemUI item, int value)
+		{
+			// Hidden rows have no hero or god, so they get no value.
+			if(item.gameObject.activeSelf)
+			{
+				item.ShowData(tabType, value);
 			}
 		}
 
